The block giving a day's night-time pressure drop goes wrong when the day is not an ordinary one. If the night average is higher than the day average, the negative percentage is rounded towards zero, so a rise of exactly 10 % prints as -9 and a rise just under 1 % prints as 0. If a period has measurements but its average for one pressure is zero or not a number, the row still prints a meaningless figure with a label. Negative drops should round like positive ones, and a row without usable averages should say there are not enough measurements. Ordinary falls must print as today.

The two rows of this block come from the same arithmetic: the day average minus the night average, times a hundred, divided by the day average, plus 0.5, cast to int. The cast cuts off the fraction, which is a correct half-up rounding as long as the sum is not negative. The comment beside it describes exactly that, with day 130 and night 117 giving 10.5 and then 10.

The trouble starts when pressure rises at night. A cast to int cuts towards zero, so below zero it moves the number up instead of down, on top of the 0.5 already added. With day 100 and night 110 the drop is exactly -10. Adding 0.5 gives -9.5, and the cast leaves -9. Not even a whole-number result survives. With day 130 and night 135 the drop is about -3.85, the sum is about -3.35, and the row gets -3 where -4 is the nearest integer.

This matters more than a cosmetic slip of one percent, because the integer is also what GetDesc passes to the threshold lookup. With day 120 and night 121 the drop is about -0.83, the sum is about -0.33, and the cast gives 0. A night that is slightly higher than the day is then looked up as if there were no change at all. Whether that lands in a different band depends on the session's thresholds, which I still have to check, but the value handed over is wrong in any case, and the patients concerned are the ones for whom this figure means most.

The second gap is in what counts as enough data. The enough flag looks only at the number of measurements in each period, not at the averages that the formula really uses. If a period has entries but its average for one pressure comes out as zero, the flag is still true. A day average of 0 with a night average of 70 divides -7000 by zero, which in float is negative infinity, and casting that to int in an unchecked context gives an unspecified number. That number then goes to the report as if it were a finding.

A zero on the night side is quieter and arguably worse. With day 80 and night 0 the formula gives a drop of exactly 100, which looks like a legitimate, very large fall and is described as one. Whether such averages occur in practice probably depends on how failed measurements are stored and averaged, and I have not confirmed that. Still, the lines here accept them without question, and a printed medical report is a poor place to rely on luck.

For the rounding I use Math.Floor on the drop plus 0.5 before the cast. For any sum of zero or above, floor and truncation agree, so every ordinary fall keeps the number it has now. Below zero, floor goes the right way: -9.5 becomes -10, about -3.35 becomes -4, and about -0.33 becomes -1. Math.Round is the obvious alternative, but its default sends halves to the even neighbour, so a drop of 12.5 would turn from 13 into 12. Asking it for away-from-zero would keep the positive side but shift negative halves, and it would no longer be the half-up rule that the existing comment states.

For the unusable averages I want a result that cannot be mistaken for a percentage, so GetNightDrop returns a nullable int and gives null when either average is not above zero. A sentinel such as 0 or -1 would not do, since both are real outcomes of this calculation. The test is written as average > 0.0f in a small IsUsable method, because NaN fails that comparison as well. One condition then covers zero, negative values and NaN, and no separate check for NaN is needed.

The formula is written twice today, once per pressure, so correcting it in place would mean keeping two copies of the guard and the rounding in step. One method taking the two averages serves both rows. The wording for missing data is also repeated in both row lines, and I move it to a constant, NotEnoughText, with the text exactly as it is. I reuse this wording for the unusable average instead of inventing another, since to the reader of the report the meaning is the same: there is nothing to compute a drop from.

The count check stays. I do not know for certain what GetAverage returns for an empty list, so the enough flag still decides first and GetNightDrop is called only when both periods have entries. The two GetAverage calls for each pressure stay where they are and are still made for empty periods, so the order of work in the constructor does not shift.

One consequence is that the rows become independent of each other. At present both hang on the single flag, so they either both show numbers or both show the message. Afterwards a day with good systolic averages and an unusable diastolic one shows a percentage in the first row and the message in the second. I think that is right, because a sound systolic figure should not vanish on account of the other pressure. The comments that describe the shared check and the old rounding have to change along with this, as does the summary at the top.

Callers need no attention. The viewer and the report dialog both construct the block from a session and a day, and the constructor's signature is untouched. What they notice is only the corrected negative numbers, possibly a different label where the corrected number falls in another band, and the message in place of a meaningless figure.

A test should pin the sign boundary first: averages of 100 and 110 give -10, 130 and 135 give -4, and 120 and 121 give -1. It should hold the positive side still with 130 and 117 giving 10, and include a half such as 120 and 105, a drop of 12.5 that must remain 13. Equal averages must give 0. Then a day whose night entries average zero for the diastolic value should show the not-enough text in that row while the systolic row keeps its number. Reading the text back from the table cells may need some support from the report classes, which I would check before settling how the test looks.

@@ -1,9 +1,11 @@
 /*
  * Builds a report block with a heading and a two-column table giving a day's night-time drop, in
  * percent, for systolic and diastolic pressure, from the averages of that day's day and night
- * measurements. Each value is passed through GetDesc, which looks up the session's threshold and
- * adds a text label and range. If either period has no measurements, the rows say so instead of
- * giving numbers. A session with no measurements leaves the block empty.
+ * measurements. A night average above the day average gives a negative drop. Each value is passed
+ * through GetDesc, which looks up the session's threshold and adds a text label and range. If
+ * either period has no measurements, both rows say so instead of giving numbers; if only one
+ * pressure lacks a usable average, only its row does. A session with no measurements leaves the
+ * block empty.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 {
     internal class NightDynamicReportBlock : ElementsContainer
     {
+        // Shown in place of a percentage when the drop cannot be worked out.
+        const string NotEnoughText = "недостаточно измерений";
+
         Font cellFont;
         MonitoringSession session;
 
@@ -47,24 +52,47 @@
 
             float daydad = daySessions.GetAverage(ParameterType.SAD).SAD;
             float nightdad = nightSessions.GetAverage(ParameterType.SAD).SAD;
-            // Percentage drop rounded half up: day 130, night 117 gives 13 / 130 * 100 + 0.5 =
-            // 10.5, truncated to 10. Without day or night readings there is no drop to show.
-            int snssad = (int)((100*(daydad - nightdad))/daydad+0.5f);
-            // Only decides the row text; the averages above are computed either way.
+            // Only tells that both periods have measurements; GetNightDrop checks the averages.
             bool enough = daySessions.Count > 0 && nightSessions.Count > 0;
+            // Null means there is no drop to show for this pressure.
+            int? snssad = enough ? GetNightDrop(daydad, nightdad) : null;
     
             ReportTableRow row = table.AddRow();
             row.Cells[0].Content = new TextElement("СНССАД, %", cellFont, Color.Black, Align.Left);
-            row.Cells[1].Content = new TextElement(enough ? GetDesc(snssad, ParameterType.SNSSAD) : "недостаточно измерений", cellFont, Color.Black, Align.Left);
+            row.Cells[1].Content = new TextElement(snssad.HasValue ? GetDesc(snssad.Value, ParameterType.SNSSAD) : NotEnoughText, cellFont, Color.Black, Align.Left);
 
             float dayddad = daySessions.GetAverage(ParameterType.DAD).DAD;
             float nightddad = nightSessions.GetAverage(ParameterType.DAD).DAD;
-            // Same rounding as the systolic value, and it shares the same enough check.
-            int snsddad = (int)((100 * (dayddad - nightddad)) / dayddad + 0.5f);
+            // Same rules as the systolic value, but judged on its own averages, so one row can
+            // give a number while the other says there are not enough measurements.
+            int? snsddad = enough ? GetNightDrop(dayddad, nightddad) : null;
 
             row = table.AddRow();
             row.Cells[0].Content = new TextElement("СНСДАД, %", cellFont, Color.Black, Align.Left);
-            row.Cells[1].Content = new TextElement(enough ? GetDesc(snsddad, ParameterType.SNSDAD) : "недостаточно измерений", cellFont, Color.Black, Align.Left);
+            row.Cells[1].Content = new TextElement(snsddad.HasValue ? GetDesc(snsddad.Value, ParameterType.SNSDAD) : NotEnoughText, cellFont, Color.Black, Align.Left);
+        }
+
+        // Night-time drop in percent of the day average, or null when either average is unusable.
+        // The result is negative when the night average is the higher one.
+        private static int? GetNightDrop(float dayAverage, float nightAverage)
+        {
+            // A zero day average would divide by zero, and a zero night average would pass for a
+            // drop of 100 %.
+            if (!IsUsable(dayAverage) || !IsUsable(nightAverage))
+            {
+                return null;
+            }
+
+            float drop = (100 * (dayAverage - nightAverage)) / dayAverage;
+            // Rounded half up on both sides of zero: day 130, night 117 gives 10.5, floored to 10;
+            // day 100, night 110 gives -9.5, floored to -10. A bare cast would cut that to -9.
+            return (int)Math.Floor(drop + 0.5f);
+        }
+
+        private static bool IsUsable(float average)
+        {
+            // A real pressure is above zero; NaN fails the comparison too.
+            return average > 0.0f;
         }
 
         private string GetDesc(int value, ParameterType parameter)
